When the spawn point is crowded (a spawn distance is set and an enemy is still standing near it), the next enemy waits, but every enemy scheduled behind it keeps its original time. Once the way clears, the whole backlog is already due. It then pours out as fast as the spawn check allows, or all at once, and the wave group's intended interval is lost. A hold should push back the rest of that group, so that after a hold its enemies still come at their interval. Timing when nothing is held must stay exactly as it is today.

Today every wave that starts is flattened into one list, `schedule`, of pairs of a wave time and a sheet name, kept in time order. `OnWaveStarted` walks the groups and gives each enemy an absolute time: the group's delay added to the current `waveTime`, then one `group.interval` more for each enemy after it. `Update` spawns from the head of that list while the head is due and `SpawnPointClear()` is true. The due time of every entry is fixed when the wave starts and nothing ever moves it.

That fixed time is where the trouble comes from. `SpawnPointClear` returns false while any enemy stands within `spawnDistance` of the spawn point, and the tutorial sets that distance to 1.2 through `ChangeSpawnDistance`. While the head is blocked the loop simply stops, but `waveTime` keeps running. Every entry behind the head passes its due time too. When the point clears, the loop finds a backlog of overdue entries. What happens next depends on whether a freshly instantiated agent is already in `Game.manager.enemies` within the same frame, which still has to be checked. If it is not, the whole backlog spawns in that one frame, stacked on the same spot, which defeats the very reason for a spawn distance. If it is, the backlog comes out one by one as each enemy walks `spawnDistance` away, so the group's spacing is set by walking speed and not by `group.interval`. Either way the designer's interval is lost after a hold.

Here is a concrete case. A group has delay 0, interval 2 and three trolls, and it starts at `waveTime` 10, so the schedule holds 10, 12 and 14. An earlier enemy lingers near the spawn point until 15. With the present lines, at 15 the first troll appears and the other two are already overdue. They come out in the same frame or right behind one another. What I want is the first troll at 15, the second at 17 and the third at 19: the hold pushes back the rest of the group by the time the first troll lost.

A single flat list cannot express that well, because it does not know which entries belong together. I could shift every later entry in the list by the time lost. But that would also push back other groups that were never held, and other waves merged into the same list, and it would need a pass over the list on every blocked frame. The natural unit is the wave group. The data model already has it as `WaveGroup`, with its own delay and interval.

So I replace the flat list with one small spawn stream per group. A stream is a private nested class holding a queue of sheet names in spawn order, the wave time its next enemy is due, the group's interval, and a `held` flag. `OnWaveStarted` builds one stream per group: `nextTime` is `waveTime + group.delay`, `interval` is `group.interval`, and the names from the group's `spawns` go into the queue, each repeated `count` times. A group with no enemies gets no stream, just as it gets no entries today.

The spawn loop in `Update` then looks for the due stream with the smallest `nextTime`. If the spawn point is not clear, every stream that is due gets marked as held and the loop stops for this frame. If it is clear, one name is taken from that stream and its next time is advanced. A stream that was not held advances by exactly `interval`, which keeps today's accumulated float times. A held stream restarts its spacing from now, at `waveTime + interval`. An empty stream is dropped from the list. After that, as today, the agent is created at `GetSpawnPos()`, `EnemySpawnDetected` is raised, and in NORMAL mode the next countdown begins once nothing is left to spawn.

Keeping the non-held case identical matters. Without any hold the new order must match the old one, or every existing wave would change pace. I went through the tie rules. Today an entry is inserted after all entries due no later than itself, so on equal times the group that started first spawns first, and within a wave the earlier group wins. The stream lookup compares with a strict less-than and walks the streams in the order they were added, so the earlier stream wins ties too. Within a stream the queue keeps the order the spawns were written in. A later group's entry at t+1 sits behind an earlier group's entry at t+1 in both cases. Several entries due within one slow frame still come out in the same frame, just as the while loop does now.

I considered resetting `nextTime` to `waveTime + interval` after every spawn, with no flag. It is simpler, but it adds a frame's lateness to every interval without any hold, so waves would slowly drift. The flag confines the restart to enemies that were really held back.

When several groups are held at once, each of them is marked held. The one with the earliest original due time spawns first when the point clears. The next held group spawns as soon as the point is clear again, and each held group then keeps its own interval behind its first enemy. Different groups can still follow each other closely after a hold. That is no worse than today, and the spawn distance itself spaces them.

A stream held for only a frame restarts its interval from the frame it actually spawned. That is a drift of one frame's time, and only when a hold really happened. A zero interval means the held stream is due again at once, which matches the present zero-interval behaviour. `StartNextWave` while streams are still spawning just appends new streams behind the old ones, and they interleave by time as the merged list does now.

The other places that asked whether anything is left to spawn must follow: the `allWavesKilled` check in `Update` and `SetWaveUpdateModeNormal` both test `schedule.Count == 0`, and they become tests on `streams.Count`. The class summary, the field comment and the comment on `ChangeSpawnDistance` have to say that a held enemy puts back the rest of its group. The public surface the HUD, the tutorial and the tests use stays as it is: `waveIndexGlobal`, `totalEnemies`, `CreateAgent`, `GetSpawnPos`, the mode setters and `SpeedUpWaveOffsetForActiveWaves` do not change. `Queue` comes from the `System.Collections.Generic` namespace the file already imports.

Wave starts and countdowns stay as they are. `BeginCountdown` still fires when the last enemy of the running waves is spawned in NORMAL mode, only now that moment comes later if a group was held. That is correct, because the countdown should follow the last actual spawn.

A test should pin two things. First, with no spawn distance, a group's enemies spawn at the same wave times and in the same order across groups as they do today. Second, with a spawn distance and an enemy parked at the spawn point past the group's first due time, the first enemy appears when the point clears and each later one follows at the group's interval from then. In the troll example that is 15, 17 and 19, and not all three together at 15.

@@ -5,8 +5,10 @@
 /// Sends the island's waves (HQ.center.currentWaveSet) at the tower: each wave is counted down
 /// (waveCountdownStartEvent; the HUD's wave button shows the count and may call the wave early for
 /// bonus ore), starts (waveStartedEvent), and spawns its groups' enemies at the spawn point at the
-/// foot of the tower (enemySpawnedDetectedDelegate). When the last wave has come and no enemy is
-/// left, allWavesKilled is raised. The tutorial may hold the waves and start them itself.
+/// foot of the tower (enemySpawnedDetectedDelegate), each group at its own pace: an enemy held back
+/// because the spawn point is crowded puts back the rest of its group, so they keep their spacing.
+/// When the last wave has come and no enemy is left, allWavesKilled is raised. The tutorial may
+/// hold the waves and start them itself.
 /// </summary>
 public class WaveManager : MonoBehaviour {
 
@@ -36,8 +38,20 @@
 	private bool allKilledRaised;
 	private Vector3 spawnPoint;
 	private float spawnDistance;
-	/// <summary>Enemies still to come: when (wave time) and which sheet, in time order.</summary>
-	private List<KeyValuePair<float, string>> schedule = new List<KeyValuePair<float, string>>();
+	/// <summary>Enemies still to come, one stream per wave group, in the order the groups started.</summary>
+	private List<SpawnStream> streams = new List<SpawnStream>();
+
+	/// <summary>
+	/// One wave group still spawning: its enemies' sheets in order, when the next is due (wave time)
+	/// and the spacing between them. A group held back by a crowded spawn point keeps its spacing
+	/// from the moment its enemy could come.
+	/// </summary>
+	private class SpawnStream {
+		public Queue<string> sheets = new Queue<string>();
+		public float nextTime;
+		public float interval;
+		public bool held;
+	}
 
 	void Awake() {
 		manager = this;
@@ -70,16 +84,29 @@
 				EventManager.manager.waveStarted();
 			}
 		}
-		while (schedule.Count > 0 && schedule[0].Key <= waveTime && SpawnPointClear()) {
-			string sheetName = schedule[0].Value;
-			schedule.RemoveAt(0);
+		SpawnStream stream;
+		while ((stream = NextDueStream()) != null) {
+			if (!SpawnPointClear()) {
+				HoldDueStreams();
+				break;
+			}
+			string sheetName = stream.sheets.Dequeue();
+			if (stream.held) {
+				stream.held = false;
+				stream.nextTime = waveTime + stream.interval;
+			} else {
+				stream.nextTime += stream.interval;
+			}
+			if (stream.sheets.Count == 0) {
+				streams.Remove(stream);
+			}
 			CreateAgent(sheetName, GetSpawnPos());
 			EventManager.manager.EnemySpawnDetected();
-			if (schedule.Count == 0 && mode == UpdateMode.NORMAL) {
+			if (streams.Count == 0 && mode == UpdateMode.NORMAL) {
 				BeginCountdown();
 			}
 		}
-		if (!allKilledRaised && nextWave >= waveSet.waves.Count && schedule.Count == 0 && !waitingForWave && Game.manager.enemies.Count == 0) {
+		if (!allKilledRaised && nextWave >= waveSet.waves.Count && streams.Count == 0 && !waitingForWave && Game.manager.enemies.Count == 0) {
 			allKilledRaised = true;
 			EventManager.manager.AllWavesKilled();
 		}
@@ -102,6 +129,26 @@
 		}
 	}
 
+	/// <summary>The due stream whose next enemy is due earliest; on equal times the one that started first.</summary>
+	private SpawnStream NextDueStream() {
+		SpawnStream next = null;
+		foreach (SpawnStream stream in streams) {
+			if (stream.nextTime <= waveTime && (next == null || stream.nextTime < next.nextTime)) {
+				next = stream;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>Every stream whose enemy is due but cannot come restarts its spacing once that enemy comes.</summary>
+	private void HoldDueStreams() {
+		foreach (SpawnStream stream in streams) {
+			if (stream.nextTime <= waveTime) {
+				stream.held = true;
+			}
+		}
+	}
+
 	private bool SpawnPointClear() {
 		foreach (Character enemy in Game.manager.enemies) {
 			if (Vector3.Distance(enemy.mytransform.position, spawnPoint) < spawnDistance) {
@@ -123,7 +170,7 @@
 		EventManager.manager.WaveCountdownStart(wave.delay, wave.name);
 	}
 
-	/// <summary>The wave waited for starts: its enemies are scheduled from now, each after those due no later.</summary>
+	/// <summary>The wave waited for starts: each of its groups spawns from now, after its delay, at its interval.</summary>
 	private void OnWaveStarted() {
 		if (!waitingForWave) {
 			return;
@@ -133,16 +180,16 @@
 		waveIndexGlobal = nextWave;
 		nextWave++;
 		foreach (WaveGroup group in wave.groups) {
-			float time = waveTime + group.delay;
+			SpawnStream stream = new SpawnStream();
+			stream.nextTime = waveTime + group.delay;
+			stream.interval = group.interval;
 			foreach (SpawnDef spawn in group.spawns) {
 				for (int i = 0; i < spawn.count; i++) {
-					int at = schedule.Count;
-					while (at > 0 && schedule[at - 1].Key > time) {
-						at--;
-					}
-					schedule.Insert(at, new KeyValuePair<float, string>(time, spawn.name));
-					time += group.interval;
+					stream.sheets.Enqueue(spawn.name);
 				}
+			}
+			if (stream.sheets.Count > 0) {
+				streams.Add(stream);
 			}
 		}
 	}
@@ -171,7 +218,7 @@
 	/// <summary>Waves follow each other again, counted down.</summary>
 	public void SetWaveUpdateModeNormal() {
 		mode = UpdateMode.NORMAL;
-		if (begun && schedule.Count == 0) {
+		if (begun && streams.Count == 0) {
 			BeginCountdown();
 		}
 	}
@@ -195,7 +242,10 @@
 		spawnPoint = position;
 	}
 
-	/// <summary>A new enemy waits until the one before is that far from the spawn point.</summary>
+	/// <summary>
+	/// A new enemy waits until every enemy is that far from the spawn point; the rest of its group
+	/// then follows it at the group's interval.
+	/// </summary>
 	public void ChangeSpawnDistance(float distance) {
 		spawnDistance = distance;
 	}
